A script that wants to extend the path of a point-on-curve joint by a few curves has to read the connected curves, merge the arrays itself and send the whole list back. The builder should offer a way to add curves to those already connected. Existing curves keep their order, new ones follow in the order given, and a curve that is already connected is not repeated.

The builder treats the connected curves as one complete list. GetConnectedCurves returns an NXObject array built by JAM.ToObjectArray, and SetConnectedCurves sends a count that always equals the length of the array it is given, with the tags in the same order. The native call behind SetConnectedCurves probably replaces the stored list, as its name suggests, and that is worth confirming against the library. Under that reading, a script that passes only its extra curve loses the rest of the path, so every caller has to do the merge by hand.

I want a public AddConnectedCurves that takes the same NXObject array type and does the merge inside the builder. It composes the two existing members and declares no new libmdphys import, because I have no evidence that the library exports an append function, and a wrong entry point would only fail at run time. Changing SetConnectedCurves to append is not an option, since existing scripts rely on the list they pass being the list that is sent. Errors need no new handling: a nonzero return in either step is already raised as an NXException, and a failed read stops the method before anything is written.

Take a builder with curves A and B connected and a script that wants to add C. Today, SetConnectedCurves with C alone sends count 1 and one tag, so A and B are probably gone afterwards. With AddConnectedCurves, the same one-element array leads to a write of A, B, C with count 3. If the script passes B and C, the result is still A, B, C, because B is recognised by its Tag. I compare tags rather than references because tags are what cross the native boundary. The comparison runs against the growing list, so passing C twice adds it once. Any repeats already stored are left alone.

If every given curve is already connected, or the array is empty, there is nothing to write and I skip SetConnectedCurves, so the builder is not touched for no reason. I still have to check whether JAM.ToObjectArray returns an empty array or null for a count of zero, so the method accepts both and starts from an empty list. A null argument throws NullReferenceException as it does in SetConnectedCurves, though here only after the connected curves have been read. Reading each curve's Tag before the search makes a null entry throw as well, even when no curve is connected yet, and in both cases nothing is written.

The file's opening comment says that each member calls one libmdphys function, which stops being true for a method built from two others, so it has to name that exception. A test should pin down the order after adding C to A and B, the handling of B and C together, adding to a builder with no curves, and that adding only B leaves the list as it was.

@@ -2,7 +2,8 @@
  * Edits a point-on-curve joint in the native physics library: the curves the point follows, the
  * point itself, an axis direction and an offset expression. Each member calls JAM.StartCall and
  * JAM.SetLicenseContext, maps the builder's Tag to a native handle with JAM.Lookup and calls one
- * libmdphys function. Any nonzero return from that function is raised as an NXException. Curves
+ * libmdphys function. The exception is AddConnectedCurves, which is built from GetConnectedCurves
+ * and SetConnectedCurves. Any nonzero return from libmdphys is raised as an NXException. Curves
  * cross the boundary as a count plus a tag array and the point and direction as single tags, while
  * the offset comes back as a native pointer that is converted back to a tag. Nothing is cached
  * here, so every read reflects the native builder's current state.
@@ -41,6 +42,28 @@
             return (NXOpen.NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.NXObject), nCurves, curves);
         }
         /// <summary>
+        /// Extends the path instead of replacing it: the curves already connected keep their order
+        /// and the given ones follow in array order. A curve whose Tag is already in the list is
+        /// skipped, and when no curve is new nothing is written. A null array or a null entry
+        /// throws NullReferenceException after the read but before any write.
+        /// </summary>
+        public  void AddConnectedCurves(NXOpen.NXObject[] curves)
+        {
+            System.Collections.Generic.List<NXOpen.NXObject> combined = new System.Collections.Generic.List<NXOpen.NXObject>();
+            NXOpen.NXObject[] connected = GetConnectedCurves();
+            if (connected != null) { combined.AddRange(connected); }
+            int nConnected = combined.Count;
+            foreach (NXOpen.NXObject curve in curves)
+            {
+                NXOpen.Tag curveTag = curve.Tag;
+                if (!combined.Exists(delegate(NXOpen.NXObject other) { return other.Tag == curveTag; }))
+                {
+                    combined.Add(curve);
+                }
+            }
+            if (combined.Count > nConnected) { SetConnectedCurves(combined.ToArray()); }
+        }
+        /// <summary>
         /// The count sent always equals the array length, and the tags come from JAM.ToTagArray in
         /// the same order, so one curve goes across as count 1 with one tag. A null array throws
         /// NullReferenceException at curves.Length before any native call.
